The Plan helper that every screen test uses to seed instalment plans does not store the plan it is given. It writes the header's Insatallments column from the enquiry number rather than from the number of rows, so S101's three-row plan claims one instalment. It also puts amounts into the SQL in the machine's culture, so on a decimal-comma system a paise amount such as 1500.5 breaks the insert. Seeding should store the true instalment count and the exact amounts under any culture. A test should pin this down.

Plan builds three kinds of INSERT statement with C# string interpolation: one for the header, one pair for the payment details and the other-fees row, and one per instalment. The header statement lists the columns EnquiryID, RegStudentID, PaymentFor, SubjectID, Insatallments and InstallmentType. It fills them with {enquiry}, '{student}', '{paymentFor}', {subject}, {enquiry}, 'Months'. The fifth value is the enquiry number a second time. For S101 the plan therefore always says one instalment, and for S102 always two, whatever rows are passed. The seeded plans of three, two or one rows agree with their own header only when the row count happens to equal the enquiry number.

The amount columns come from doubles written straight into the interpolated text: {rows.Sum(r => r.Amount)} for TottalAmount, and {r.Amount} and {r.Paid} for each instalment. Interpolating a double calls its ToString in the current culture. Under en-US 1500.5 becomes "1500.5", but under de-DE or fr-FR it becomes "1500,5". Inside a VALUES list that comma is a separator, so the statement receives one value more than it names columns and SQLite rejects it. Whole-rupee figures such as 1500 happen to survive, so only tests with paise would fail. Those tests exist: the receipt tests seed a paid amount of 1500.5 and 12500.5.

The rest of the file already takes care with culture. Column reads cells as invariant text "so 1300.5 reads the same on any machine". The argument builder in the last test converts with CultureInfo.InvariantCulture. The en-GB test uses Screen.InCulture to check day-first dates. The seeding helper is the one spot that still relies on how the machine is set up.

Here is an example under the present lines. Under de-DE, a plan with rows of 1500, 1500.25 and 1500 gives a TottalAmount sum of 4500.25. The payment details statement becomes VALUES ('S101', id, 'Cash', 0, 0, 0, 4500,25, 'installment'), which is nine values for eight columns, and the Exec throws before any instalment is written. Under en-US the same plan inserts, but its header reads Insatallments 1 for three rows.

For the amounts, I considered wrapping each interpolated string in FormattableString.Invariant. That would make every hole invariant at once. It is less explicit, though, and relies on a framework member the file does not use yet. CultureInfo is already imported and used in the file, so I prefer a small static helper beside Plan that turns a double into its invariant text. I call it at the three places that write amounts: the total and the two amounts of each instalment. The integers enquiry, subject, id and no have no decimal separator and stay as they are. The date strings are written by the caller as yyyy-MM-dd text and are not formatted either. The helper's doc comment says why it exists, matching how the file documents Field and Column.

For the count, the header should receive rows.Length. The params array is the plan, so its length is the number of instalments the saved plan has. The comment above the header insert needs a sentence saying so, and the comments on the total and on the instalment rows should mention that amounts keep their decimal point.

I need to consider whether the corrected count could upset existing tests. None of them asserts on Insatallments. The screen probably reads the header's count when listing or paying instalments, so a count that matches the rows can only make the seeded data look more like what the form saves itself. The delete test counts header rows per student, not the column, so it is unaffected.

What stays the same: the header, payment details, other-fees and instalment statements keep their columns and order. Instalments are still numbered from 1, unpaid rows still get a NULL PaidDate, and Plan still returns the largest InstalmentID. On an en-US machine every amount is written exactly as before, because the invariant text of 1500, 1500.5 and 12500.5 is the same as the en-US text.

The new test should pin both faults down in a way the present helper fails. It seeds the same three-row plan under de-DE, fr-FR and en-US, each call wrapped in Screen.InCulture, which the en-GB test already uses with a lambda. The rows are 1500 paid 1500.5 on 10 Nov, then 1500.25 unpaid, then 1500 unpaid. For each InstalmentID it checks four things. Insatallments must read 3; I read it through Convert.ToInt32 because I am not sure how the column is declared. TottalAmount must read 4500.25 as a double. The InstallmentAmt and PaidAmount of the rows, in InstallmentNo order, must be 1500, 1500.5, 1500.25, 0, 1500 and 0 as floats, since the modify test shows these columns come back as float. Exactly one row must have a non-null PaidDate. All three figures are exactly representable as floats, so the equality is safe.

Running all three cultures in one Screen is fine. Each Plan gets its own InstalmentID, and every query filters on that id, so later plans do not disturb earlier checks. The reads happen after InCulture returns, so Convert.ToDouble of the scalar works in the restored culture. That does not matter for a numeric value in any case.

Under the new lines, the de-DE example writes VALUES (..., 0, 0, 0, 4500.25, 'installment'). The instalments are written as 1500, 1500.5 and then 1500.25, 0, and the header stores 3. The new test then passes in all three cultures. Under the present lines it fails at the first culture, either on the SQL error or, if the error were somehow avoided, on the count of 1.

I place the test just before the delete test, after the number-to-words test. That keeps it among the screen-data tests that depend on Plan, and away from the ClassCommand section at the end. No other test needs changing: each keeps its assertions, and only the seeding underneath them becomes correct.

@@ -28,26 +28,37 @@
         /// </summary>
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// A number as SQL text with a decimal point under any culture, so 1500.5 is written as
+        /// 1500.5 and never as 1500,5, which SQL would read as two values.
+        /// </summary>
+        static string Sql(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>A plan as instsave and the payments save it; gives its InstalmentID.</summary>
         static int Plan(Screen s, string student, int enquiry, string paymentFor, int subject, params (string Due, double Amount, double Paid, string PaidOn)[] rows)
         {
             // The header's InstalmentID is not given. The next line reads it back as the largest
-            // one, which is this row's because each Plan inserts and reads in turn.
-            s.Exec($@"INSERT INTO TBLInstallmentHeader (EnquiryID, RegStudentID, PaymentFor, SubjectID, Insatallments, InstallmentType) VALUES ({enquiry}, '{student}', '{paymentFor}', {subject}, {enquiry}, 'Months');");
+            // one, which is this row's because each Plan inserts and reads in turn. Insatallments
+            // holds how many rows the plan has.
+            s.Exec($@"INSERT INTO TBLInstallmentHeader (EnquiryID, RegStudentID, PaymentFor, SubjectID, Insatallments, InstallmentType) VALUES ({enquiry}, '{student}', '{paymentFor}', {subject}, {rows.Length}, 'Months');");
             int id = Convert.ToInt32(s.Scalar("SELECT max(InstalmentID) FROM TBLInstallmentHeader"));
             // The plan's total is the sum of its rows; for example, two rows of 1500 give
-            // TottalAmount 3000. A zero other-fees row is written for the student too, which the
-            // delete test later expects to be removed.
-            s.Exec($@"INSERT INTO TBLPaymentDetails (RegStudentID, InstalmentID, DiscountIn, Discount, DiscountAmount, PaidAmount, TottalAmount, InstalmentType) VALUES ('{student}', {id}, 'Cash', 0, 0, 0, {rows.Sum(r => r.Amount)}, 'installment');
+            // TottalAmount 3000, and paise keep their decimal point under any culture. A zero
+            // other-fees row is written for the student too, which the delete test later expects
+            // to be removed.
+            s.Exec($@"INSERT INTO TBLPaymentDetails (RegStudentID, InstalmentID, DiscountIn, Discount, DiscountAmount, PaidAmount, TottalAmount, InstalmentType) VALUES ('{student}', {id}, 'Cash', 0, 0, 0, {Sql(rows.Sum(r => r.Amount))}, 'installment');
                 INSERT INTO TBLOtherFeesPayment (EnquiryID, RegStudentID, OtherFees) VALUES ({enquiry}, '{student}', 0);");
             // Instalments are numbered from 1 in the order given; that number follows the
             // underscore in receipt numbers such as id_1.
             int no = 1;
             // A null PaidOn stores PaidDate as NULL, marking the row unpaid. Dates are stored as
-            // text with a midnight time.
+            // text with a midnight time, and amounts with a decimal point as in the total.
             foreach (var r in rows)
                 s.Exec($@"INSERT INTO TBLInstallmentDetails (InstalmentID, InstallmentNo, InstallmentAmt, InstallmentDate, PaidAmount, PaidDate, chequeno, bankname, branch)
-                    VALUES ({id}, {no++}, {r.Amount}, '{r.Due} 00:00:00', {r.Paid}, {(r.PaidOn == null ? "NULL" : "'" + r.PaidOn + " 00:00:00'")}, '', '', '');");
+                    VALUES ({id}, {no++}, {Sql(r.Amount)}, '{r.Due} 00:00:00', {Sql(r.Paid)}, {(r.PaidOn == null ? "NULL" : "'" + r.PaidOn + " 00:00:00'")}, '', '', '');");
             return id;
         }
 
@@ -159,6 +170,31 @@
             };
             foreach (var c in cases)
                 Assert.Equal(c.Value, words.GetType().GetMethod("retWord").Invoke(words, new object[] { c.Key }));
+        }
+
+        [Fact]
+        public void PlanStoresPaiseAndTheInstalmentCountUnderAnyCulture()
+        {
+            using (var s = new Screen())
+            {
+                // de-DE and fr-FR write 1500.5 as 1500,5 and en-US with a point. Each culture
+                // seeds its own plan, and every plan must store the same figures.
+                foreach (string culture in new[] { "de-DE", "fr-FR", "en-US" })
+                {
+                    int id = 0;
+                    Screen.InCulture(culture, () => id = Plan(s, "S101", 1, "Multiple", 0, ("2024-11-15", 1500, 1500.5, "2024-11-10"), ("2024-12-15", 1500.25, 0, null), ("2025-01-15", 1500, 0, null)));
+                    // The header counts the three rows given, not the enquiry number 1.
+                    Assert.Equal(3, Convert.ToInt32(s.Scalar($"SELECT Insatallments FROM TBLInstallmentHeader WHERE InstalmentID = {id}")));
+                    // The total is 1500 + 1500.25 + 1500 = 4500.25, paise included.
+                    Assert.Equal(4500.25, Convert.ToDouble(s.Scalar($"SELECT TottalAmount FROM TBLPaymentDetails WHERE InstalmentID = {id}")));
+                    // Each row keeps its instalment and paid amounts in order; values come back as
+                    // float.
+                    var rows = s.Query($"SELECT InstallmentAmt, PaidAmount FROM TBLInstallmentDetails WHERE InstalmentID = {id} ORDER BY InstallmentNo").Rows;
+                    Assert.Equal(new object[] { 1500f, 1500.5f, 1500.25f, 0f, 1500f, 0f }, rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+                    // Only the first row is paid.
+                    Assert.Equal(1L, s.Scalar($"SELECT count(*) FROM TBLInstallmentDetails WHERE InstalmentID = {id} AND PaidDate IS NOT NULL"));
+                }
+            }
         }
 
         [Fact]
